The limits for levels, experience and on-screen counts are only numbers. Every caller has to write its own comparison to keep a player or Mitama level, or its experience, inside the allowed range. The display caps for free draws, friend requests and gifts are bytes, while counts are usually ints, so narrowing a count before capping it shows a wrong number. Let callers get an in-range level or experience value, and a ready-to-show count, from the same place that defines the limits. Negative input should give the lower end. Existing constants keep their names, types and values.

The constants here say where a value has to stop, but nothing beside them applies that stop. PLAYER_EXPERIENCE_MAX is 999999999 and MITAMA_LEVEL_MAX is 98, and code that adds experience or raises a level has to remember both the constant and the comparison. A caller that checks the upper end and forgets the lower one, or uses the Mitama cap for a player, still compiles without complaint. I want the rule to sit next to the number, so that picking the right name is all a caller has to do.

The display caps carry a sharper trap. LOT_FREE_DISP_MAX, FRIEND_REQUEST_DISP_MAX and PRESENT_DISP_MAX are all bytes with the value 99. A count normally arrives as an int, for instance from a list's size, and the byte type of the cap invites the caller to cast the count to match. If the cast comes first, the damage is done before the comparison runs, because a byte holds nothing above 255 and an unchecked cast silently drops the higher bits.

Take 300 waiting friend requests. With only the constant available, a caller that writes the cast first gets 44, which is below 99, so the cap never applies and the screen says 44. With 256 requests the same code gives 0, which looks like no requests at all. GetFriendRequestDisp takes the int, limits it to the range from 0 to 99 while it is still an int, and casts only then. Both 300 and 256 come out as 99, and 42 comes out as 42.

For levels, take a computed player level of 1000. Today the only help is PLAYER_LEVEL_MAX at 998, and the value stays 1000 unless the caller compares it. ClampPlayerLevel returns 998 for it, and returns PLAYER_LEVEL_MIN for anything lower than that. ClampMitamaLevel does the same between 0 and 98, so 99 becomes 98 and -1 becomes 0. The level methods read the minimum constants instead of a literal zero, so a later change to either bound is followed without touching the methods.

Experience has a maximum constant for both players and Mitama but no minimum one. I use a plain 0 as the floor, since negative experience has no sensible meaning, and the summaries say so. I prefer that to inventing two new minimum constants that nothing else would need. An int parameter is wide enough for the usual case of adding a gain to a stored total: two player amounts that each respect the cap add up to at most 1999999998, which is still under the int maximum of 2147483647. A caller that sums several large gains before asking could overflow on its own side, and that has to be handled there.

The comparison itself lives in one private Clamp, with both ends included, and every public method goes through it. I considered exposing that general method and leaving callers to pass the bounds, which would take far less code. That would bring back the weakness I am trying to remove, because the caller would again choose the minimum and maximum by hand and could mix the player and Mitama pairs. Named methods make the pairing part of this class, and keeping the general one private stops it from becoming a shortcut around them. I write it out instead of using a library clamp because Math.Clamp is missing from older framework versions, and nothing in these lines tells me which one the project targets.

I also thought about turning the three display caps into ints, which would take away the temptation to cast early. That changes the type of public constants: code that assigns one to a byte variable would still compile, since the value fits, but overload choice and inferred variable types could shift. Leaving them as bytes and returning a byte from the new methods fits whatever already works with that type.

Not every limit should get this treatment. PLAYER_COST_MAX, PLAYER_HAKU_MAX and PLAYER_PLAYPOINT_MAX probably describe amounts that are spent, and lifting a negative balance to zero would hide a missing check at the time of purchase. MITAMA_COLLABO_MAX probably bounds how many may be chosen, where a refusal is more honest than a silent cut. Nor does INVALID_CHARA_ID belong here, since 0xFFFF is a marker and not the end of a range. I keep to levels, experience and displayed counts, where stopping at the edge is the natural result.

For existing code nothing moves. Every constant keeps its name, type and value, and the class only gains static methods, so a caller sees a difference only once it starts using them. Any place that does its own comparison today goes on doing so, and moving those over is separate work that still has to be checked case by case, especially where a count is narrowed before it is capped.

A test should pin both ends and the step beyond each. For Mitama level that means -1, 0, 98 and 99 giving 0, 0, 98 and 98, with the same pattern for player level and the two experience methods. For each of the three display methods, 99 and 100 should both give 99, a negative count should give 0, and 256 and 300 should give 99. Those last two matter most, because they fail as soon as someone moves the cast ahead of the limit.

@@ -21,6 +21,16 @@
     public const int INVALID_VOICE_ID = 0xFFFF;             //無効ボイスID
     public const int INVALID_CHARA_ID = 0xFFFF;             //無効キャラID
 
+    /// <summary>
+    /// Brings value into the range min to max, both ends included.
+    /// </summary>
+    private static int Clamp(int value, int min, int max)
+    {
+        if (value < min) return min;
+        if (value > max) return max;
+        return value;
+    }
+
     //■プレイヤー(※テーブル上限も併せて修正すること)
     public const int PLAYER_NAME_MAX = 20;                  //プレイヤー名上限
     /// <summary>
@@ -30,6 +40,23 @@
     public const int PLAYER_LEVEL_MAX = 998;                //レベル上限
     public const int PLAYER_COMMENT_MAX = 48;               //コメント上限
     public const int PLAYER_EXPERIENCE_MAX = 999999999;     //経験値上限
+
+    /// <summary>
+    /// Returns the player level held within PLAYER_LEVEL_MIN and PLAYER_LEVEL_MAX.
+    /// </summary>
+    public static int ClampPlayerLevel(int level)
+    {
+        return Clamp(level, PLAYER_LEVEL_MIN, PLAYER_LEVEL_MAX);
+    }
+
+    /// <summary>
+    /// Returns the player experience held within 0 and PLAYER_EXPERIENCE_MAX.
+    /// </summary>
+    public static int ClampPlayerExperience(int experience)
+    {
+        return Clamp(experience, 0, PLAYER_EXPERIENCE_MAX);
+    }
+
     public const int PLAYER_COST_MAX = 9999;                //最大コスト上限
     public const int PLAYER_HAKU_MAX = 99999999;            //所持コスト上限
     public const int PLAYER_PLAYPOINT_MAX = 999;            //プレイポイント上限
@@ -55,6 +82,23 @@
 	public const int MITAMA_LEVEL_MIN = 0;                  //ミタマレベル下限
 	public const int MITAMA_LEVEL_MAX = 98;                 //ミタマレベル上限
 	public const int MITAMA_EXPERIENCE_MAX = 9999999;       //ミタマ経験値上限
+
+	/// <summary>
+	/// Returns the Mitama level held within MITAMA_LEVEL_MIN and MITAMA_LEVEL_MAX.
+	/// </summary>
+	public static int ClampMitamaLevel(int level)
+	{
+		return Clamp(level, MITAMA_LEVEL_MIN, MITAMA_LEVEL_MAX);
+	}
+
+	/// <summary>
+	/// Returns the Mitama experience held within 0 and MITAMA_EXPERIENCE_MAX.
+	/// </summary>
+	public static int ClampMitamaExperience(int experience)
+	{
+		return Clamp(experience, 0, MITAMA_EXPERIENCE_MAX);
+	}
+
     public const int MITAMA_PLUS_MAX = 99;                  //ミタマ魂上限
 	public const int MITAMA_SALE_MAX = 10;                  //ミタマ売却上限
 	public const int MITAMA_COLLABO_MAX = 5;                //ミタマコラボ上限
@@ -68,11 +112,35 @@
     /// </summary>
     public const byte LOT_FREE_DISP_MAX = 99;               //フリー抽選回数表示上限
 
+    /// <summary>
+    /// Returns the free draw count to show. The cap is applied before narrowing to byte.
+    /// </summary>
+    public static byte GetLotFreeDisp(int count)
+    {
+        return (byte)Clamp(count, 0, LOT_FREE_DISP_MAX);
+    }
+
     //■フレンド
     public const byte FRIEND_REQUEST_DISP_MAX = 99;         //フレンド申請による申請者数の表示上限
 
+    /// <summary>
+    /// Returns the friend request count to show. The cap is applied before narrowing to byte.
+    /// </summary>
+    public static byte GetFriendRequestDisp(int count)
+    {
+        return (byte)Clamp(count, 0, FRIEND_REQUEST_DISP_MAX);
+    }
+
     //■ギフト
     public const byte PRESENT_DISP_MAX = 99;                //ギフトによる申請者数の表示上限
+
+    /// <summary>
+    /// Returns the gift count to show. The cap is applied before narrowing to byte.
+    /// </summary>
+    public static byte GetPresentDisp(int count)
+    {
+        return (byte)Clamp(count, 0, PRESENT_DISP_MAX);
+    }
 
     //■シリアルコード
     public const byte SERIAL_CODE_LEN_MAX = 20;             //シリアルコード文字数上限
